Creating a stock category treats spacing as part of the name. If a company already has "Steel", a request for " Steel" gets past the duplicate check, and so does "Raw  Steel" next to "Raw Steel". The lists then hold two entries that look the same.

Names that differ only in case or in stray white space should count as the same name within a company, including names already stored with such spacing. New categories should be saved and returned with tidy spacing, the conflict message should show that tidy name, and stray spaces should not count towards the 150-character limit. Existing rows stay as they are.

The handler decides whether a name is taken by comparing c.Name.ToLower() with request.Name.ToLower() inside one company. That takes care of case and nothing else. The request's text goes into the comparison exactly as it arrives, and the same untouched text goes to the StockCategory constructor. White space is therefore significant in a rule whose evident purpose is to stop people creating the same category twice.

Take a company that already has "Steel". A request for "steel" lowercases to the same text and is refused, as intended. A request for " Steel" lowercases to " steel", which does not equal "steel", so AnyAsync finds nothing and the handler carries on towards saving a second category. The same happens with "Raw  Steel", typed with two spaces, against a stored "Raw Steel". Trailing spaces may or may not slip through, because some databases ignore them when comparing text; the rule should not hang on that.

The constructor may do some trimming of its own, which still has to be checked. If it does, the gap is worse rather than better: the check would look at " Steel" while the row ends up as "Steel", an exact duplicate. Either way the remedy belongs before the check, so that the text compared and the text saved are the same text.

So I settle the name once, at the top of the handler, and use that one value for the check, the conflict message and the new entity. Settling means dropping white space at both ends and turning each inner run into a single space. Splitting on white space with empty entries removed and joining with one space does both, and it treats tabs and line breaks from a pasted value the same way. " Steel" becomes "Steel", now matches the stored row, and is refused with a message naming 'Steel'. A plain Trim would be shorter, but it would leave the "Raw  Steel" case open, and that one is the harder to spot on a screen.

Tidying only the incoming name would create a new hole. Suppose "Raw  Steel" is already stored with its double space. Today a second request with exactly that text is refused. If the request is tidied to "Raw Steel" and compared only with stored names as they stand, the match is lost and the duplicate goes in. Stored names therefore need the same treatment during the comparison.

Collapsing inner runs is not something I can expect every database provider to translate from LINQ, so I do that part in memory. The lowercase query stays first, which keeps whatever the database itself regards as equal, and it answers the common duplicate without fetching any names. Only when it finds nothing do I load the company's category names, tidy each one and compare ignoring case. Codes are limited to three digits and have to be free, so a company probably has fewer than a thousand categories, and only the name column is read. That is an acceptable cost for creating master data. One side effect is that a pair of letters the database does not fold to the same case can now match in the second step, which agrees with the intent of the rule.

The validator needs to follow. MaximumLength(150) currently measures the raw text, so a name of 150 characters with one trailing space counts as 151 and is rejected, although what would be stored fits. I measure the tidied text instead. Tidying never makes a name longer, so everything that passes today still passes. NotEmpty stays on the raw property and already refuses a name made only of white space. The length rule now reads a computed value rather than a property, so I override the property name to keep its failures filed under Name, where a client would expect them.

The rules on one validator run independently by default, so the length rule can still be evaluated when Name arrives as null from a request body. The tidying step has to accept null and return an empty text, otherwise a clean validation failure would turn into a null reference exception. Validator and handler need identical behaviour here, so the step sits in one small internal class that both use, rather than in two copies that could drift apart.

For callers, the command keeps its shape, and the desktop client's view model, which passes a company id, name, code, parent id and null, needs no change. What it can notice is that a name with stray spaces comes back tidied, or is refused where it used to be accepted. Rows already stored are only read for the comparison, never rewritten; renaming existing data is a separate decision.

Tests should pin down that " Steel" and "STEEL " both conflict with a stored "Steel", that "Raw Steel" conflicts with a stored "Raw  Steel", and that the same name in another company does not conflict. They should also check that "  Raw   Steel " on an empty company is saved and returned as "Raw Steel". On the validator side, 150 characters plus a trailing space should pass, 151 real characters should fail under Name, and a null name should give an ordinary validation failure without throwing.

@@ -1,7 +1,8 @@
 /*
  * Creates a stock category for one company through a MediatR command. The validator checks the
  * company id and the name length, and checks that any given code is a 1 to 3 digit number. The
- * handler then rejects a duplicate name, settles and normalizes the code, and rejects a code that
+ * handler then tidies the spacing of the name and rejects one that the company already has, in
+ * whatever case or spacing. It settles and normalizes the code, and rejects a code that
  * is already taken. It also resolves the optional parent within the same company, saves the
  * category and returns a DTO that carries the parent's name.
  */
@@ -24,12 +25,24 @@
     string? ProductType = null
 ) : IRequest<StockCategoryDto>, ICompanyScopedRequest;
 
+internal static class StockCategoryNameText
+{
+    // Drops white space at both ends and turns every inner run of it into one space, so
+    // "  Raw   Steel " becomes "Raw Steel". A missing name gives an empty text, because the
+    // length rule also runs when the NotEmpty rule has failed.
+    public static string Normalize(string? name) =>
+        string.Join(' ', (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+}
+
 public class CreateStockCategoryCommandValidator : AbstractValidator<CreateStockCategoryCommand>
 {
     public CreateStockCategoryCommandValidator()
     {
         RuleFor(x => x.CompanyId).NotEmpty();
-        RuleFor(x => x.Name).NotEmpty().MaximumLength(150);
+        RuleFor(x => x.Name).NotEmpty();
+        // The length is measured on the tidied name, so stray spaces do not count towards the
+        // limit. The failure is still reported under Name.
+        RuleFor(x => StockCategoryNameText.Normalize(x.Name)).MaximumLength(150).OverridePropertyName(nameof(CreateStockCategoryCommand.Name));
         // A blank code passes because the handler generates one. "15" passes and is later stored
         // as "015", while "1000" or "abc" fail here.
         RuleFor(x => x.Code).Must(c => string.IsNullOrWhiteSpace(c) || MasterCodes.NumberOf(c) != null).WithMessage(MasterCodes.InvalidMessage);
@@ -47,14 +60,11 @@
 
     public async Task<StockCategoryDto> Handle(CreateStockCategoryCommand request, CancellationToken cancellationToken)
     {
-        // Both sides are lowercased, so "Steel" and "steel" count as the same name within one
-        // company.
-        var nameExists = await _db.StockCategories.AnyAsync(
-            c => c.CompanyId == request.CompanyId && c.Name.ToLower() == request.Name.ToLower(),
-            cancellationToken);
+        // The check, the message and the saved category all use the tidied name.
+        var name = StockCategoryNameText.Normalize(request.Name);
 
-        if (nameExists)
-            throw new ConflictException($"A stock category named '{request.Name}' already exists.");
+        if (await NameTakenAsync(request.CompanyId, name, cancellationToken))
+            throw new ConflictException($"A stock category named '{name}' already exists.");
 
         // Without a code, the next free one is given.
         var code = MasterCodes.Normalize(request.Code) ?? await MasterCodes.NextCategoryCodeAsync(_db, request.CompanyId, cancellationToken);
@@ -78,7 +88,7 @@
         }
 
         var category = new StockCategory(
-            request.CompanyId, request.Name, code,
+            request.CompanyId, name, code,
             request.ParentCategoryId, request.ProductType);
 
         _db.StockCategories.Add(category);
@@ -90,4 +100,26 @@
             category.ParentCategoryId, parentCategoryName,
             category.ProductType, category.IsActive);
     }
+
+    private async Task<bool> NameTakenAsync(Guid companyId, string name, CancellationToken cancellationToken)
+    {
+        // Both sides are lowercased, so "Steel" and "steel" count as the same name within one
+        // company.
+        var sameName = await _db.StockCategories.AnyAsync(
+            c => c.CompanyId == companyId && c.Name.ToLower() == name.ToLower(),
+            cancellationToken);
+
+        if (sameName)
+            return true;
+
+        // Stored names may carry stray spaces, which the query above compares as they stand.
+        // They are tidied here in memory, so a stored "Raw  Steel" blocks a new "Raw Steel".
+        var storedNames = await _db.StockCategories
+            .Where(c => c.CompanyId == companyId)
+            .Select(c => c.Name)
+            .ToListAsync(cancellationToken);
+
+        return storedNames.Any(n => string.Equals(
+            StockCategoryNameText.Normalize(n), name, StringComparison.OrdinalIgnoreCase));
+    }
 }
